The server wrapper hands out the server's time zone and culture as bare objects, so anyone who wants to show or read a date the way the server does must work out the conversion alone, and clock changes make that easy to get wrong. We want the wrapper to turn a date into server wall-clock time and back to UTC, and to format and parse server-time text in the server's culture. Results must be right on both sides of a clock change. Dates without a kind count as server time. Existing properties must keep behaving as they do.

The wrapper gives callers two ingredients for server-side dates and no way to combine them. Culture returns the wrapped server's CultureInfo, TimeZone returns its System.TimeZone, and both getters stop there. A caller holding a UTC instant who wants to print it as the server would has to fetch both objects, pick an offset, apply it and format the result. Going the other way, from text typed in the server's terms to an instant, takes the same steps backwards.

That would be a small matter if System.TimeZone were good at it, but it is not. The existing comment already warns that this is not TimeZoneInfo, so the static conversion helpers built around that newer type do not accept it. Its own ToLocalTime returns a value of kind Local unchanged, so a client-machine time passes through looking converted. What I can rely on is GetUtcOffset, which expects a wall-clock time in the zone, exactly the thing I do not yet have when I start from UTC.

The circularity matters around clock changes. Take a server zone one hour ahead of UTC in winter and two in summer, moving forward at 01:00 UTC on 31 March 2024. For 01:30 UTC that day, a caller using the exposed object in the obvious way asks for the offset at 01:30, gets one hour and arrives at 02:30, a time the server's clock skips. The right answer is 03:30. Asking again with 02:30 does not help, because a skipped time is normally reported with the standard offset.

So I want the conversion to live next to the zone it depends on. ToServerTime brings a Utc or Local value to UTC first, then adds an offset from a private helper, GetServerOffset. The helper samples the zone one day after the instant and accepts that offset only if the resulting wall-clock time reports the same one. Otherwise it takes the offset from one day before. One day is longer than any zone's distance from UTC, so the two samples straddle any nearby change, and it is far shorter than the usual spacing between changes.

With the March example, the later sample is two hours, 03:30 also reports two hours, and the result is 03:30. In autumn the same zone goes back at 01:00 UTC on 27 October 2024. For 00:30 UTC the later sample is one hour, but 01:30 on the wall still reports two, so the helper falls back to the earlier sample and gives 02:30, the first pass through the repeated hour. For 01:30 UTC the later sample holds and the answer is again 02:30, the second pass. On an ordinary day such as 1 July 2024, 12:00 UTC simply becomes 14:00.

I considered GetDaylightChanges, which returns the start, end and delta for a year. It would work, but I would have to handle zones whose summer spans the new year and zones without any daylight time. I also considered mapping the zone to a TimeZoneInfo by name, but that relies on the server's names matching identifiers on the client machine, and nothing guarantees it. Sampling needs a single method from the object already in hand.

Kinds need a firm rule. ToServerTime returns an Unspecified value, because neither Utc nor Local would be true of it. It follows that an Unspecified input is taken as already being server time and comes back untouched, which makes applying the method twice harmless. It also means DateTime.MinValue used as an unset marker, whose kind is Unspecified, passes straight through.

ToUniversalTime is the return path. Utc and Local inputs go through the framework's own conversion, and an Unspecified one has the server's offset subtracted and is marked Utc. Here GetUtcOffset is being asked precisely the question it is meant for, so no sampling is needed. The repeated autumn hour cannot be recovered, though: 02:30 on 27 October stands for two instants, and the zone will probably answer with standard time, giving 01:30 UTC. I state that in the method's comment instead of hiding it.

FormatServerTime and ParseServerTime are thin layers on those two, using Culture. With a German server culture, formatting 12:00 UTC on 1 July 2024 with the pattern "dd.MM.yyyy HH:mm" gives "01.07.2024 14:00", and parsing that text gives 12:00 UTC back. If the text carries its own offset, DateTime.Parse yields a Local value, and ToUniversalTime already treats that correctly. Unreadable text raises the usual FormatException, which I leave alone because a caller of a parse method expects it.

Nothing existing has to move. The getters for Culture and TimeZone keep their bodies, and the new methods read through them on every call, so a change on the wrapped server is picked up just as it is for the properties. TfsWorkItemStore builds a new wrapper each time its TeamFoundationServer property is read, and the constructor it uses keeps its signature. The opening comment talks only about forwarded values, so it needs a few words on the computed ones, and the two properties gain a pointer to the methods that use them.

Two limits remain. A Utc or Local value within a day of the upper end of the DateTime range makes the sampling overflow and throw ArgumentOutOfRangeException; that seems acceptable for something that is not a real date. The other is the concrete zone object the client library returns. I assume it reports skipped and repeated times with the standard offset, as the framework's own zone does, and that still has to be checked against a real connection.

Tests should pin the instants above: half an hour on each side of both changes, an ordinary summer and winter day, and a zone behind UTC, since the sampling distance has to work in both directions. Beyond that I would check that an Unspecified value survives ToServerTime unchanged, that a Local value is converted and not passed through, and that a round trip through ToUniversalTime returns the starting instant outside the repeated hour.

@@ -4,6 +4,9 @@
  * culture, time zone, instance and session identifiers, and URI. Nothing is cached or changed
  * here, so every read reflects the wrapped server's values at that moment. HasAuthenticated passes
  * on the wrapped server's own flag.
+ *
+ * The server-time methods are the only computed members. They combine the wrapped server's time
+ * zone and culture to convert, format and parse dates as the server would show them.
  */
 using System;
 using DalvoVo.Base;
@@ -15,6 +18,12 @@
 {
     public class TfsTeamFoundationServer : BaseTfsObject
     {
+        /// <summary>
+        /// How far either side of an instant the zone offset is sampled. It must be longer than any
+        /// zone's distance from UTC and far shorter than the time between two clock changes.
+        /// </summary>
+        private static readonly TimeSpan OffsetSampleDistance = TimeSpan.FromDays(1);
+
         private readonly TeamFoundationServer _teamFoundationServer;
 
         public TfsTeamFoundationServer(TeamFoundationServer teamFoundationServer)
@@ -54,12 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Also the culture that FormatServerTime and ParseServerTime work in.
+        /// </summary>
         public CultureInfo Culture
         {
             get
             {
                 return _teamFoundationServer.Culture;
             }
+        }
+
+        /// <summary>
+        /// Formats a date as server wall-clock time in the server's culture.
+        /// </summary>
+        public string FormatServerTime(DateTime time, string format)
+        {
+            return ToServerTime(time).ToString(format, Culture);
+        }
+
+        /// <summary>
+        /// Reads text written in the server's culture and returns the instant in UTC. Text without
+        /// an offset of its own is taken as server wall-clock time.
+        /// </summary>
+        public DateTime ParseServerTime(string text)
+        {
+            return ToUniversalTime(DateTime.Parse(text, Culture));
         }
 
         public bool HasAuthenticated
@@ -91,7 +120,8 @@
         }
 
         /// <summary>
-        /// This is System.TimeZone as the wrapped server returns it, not TimeZoneInfo.
+        /// This is System.TimeZone as the wrapped server returns it, not TimeZoneInfo. Use
+        /// ToServerTime and ToUniversalTime to convert dates with it.
         /// </summary>
         public TimeZone TimeZone
         {
@@ -101,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a Utc or Local date to server wall-clock time, returned with kind Unspecified.
+        /// An Unspecified date is taken as server time already and comes back unchanged.
+        /// </summary>
+        public DateTime ToServerTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+
+            DateTime utc = DateTime.SpecifyKind(time.ToUniversalTime(), DateTimeKind.Unspecified);
+            return utc + GetServerOffset(utc);
+        }
+
+        /// <summary>
+        /// Converts a date to UTC, taking an Unspecified one as server wall-clock time. A time in the
+        /// hour repeated when clocks go back is ambiguous; the server's zone decides its offset.
+        /// </summary>
+        public DateTime ToUniversalTime(DateTime time)
+        {
+            if (time.Kind != DateTimeKind.Unspecified)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(time - TimeZone.GetUtcOffset(time), DateTimeKind.Utc);
+        }
+
         public Uri Uri
         {
             get
@@ -108,5 +167,21 @@
                 return _teamFoundationServer.Uri;
             }
         }
+
+        /// <summary>
+        /// GetUtcOffset expects wall-clock time, so the offset after any nearby clock change is tried
+        /// first and kept only if the wall-clock time it leads to agrees with it.
+        /// </summary>
+        private TimeSpan GetServerOffset(DateTime utc)
+        {
+            TimeZone zone = TimeZone;
+            TimeSpan later = zone.GetUtcOffset(utc + OffsetSampleDistance);
+            if (zone.GetUtcOffset(utc + later) == later)
+            {
+                return later;
+            }
+
+            return zone.GetUtcOffset(utc - OffsetSampleDistance);
+        }
     }
 }
